An artist without a picture in the catalogue stays blank in the user interface. Whoever asks such an artist's data for its picture never hears back, so a search result has nothing to put in the picture's place, and the user cannot tell a missing picture from one that is still loading. We want a neutral portrait to be delivered in that case, in the same way a real picture is, so that every artist whose picture is requested ends up with something to show. Artists that do have a picture must keep loading it exactly as today.

The picture of an artist is requested through downloadArtistImage, which takes a callback for the finished BitmapImage. When ImageUriString is null or empty, the method returns at once and the callback is never invoked, and its comment says so openly. For the user interface that silence is the worst answer, because "there is no picture" and "the picture is still on its way" look the same. This class knows the difference, but downloadArtistImage does not tell its caller.

I know that the artist entries of the music search call this method directly with their onImageDownloaded handler, so they are the ones left without an image. The artist browser's data provider checks ImageUriString itself before it calls, so it does not reach the empty case at all and sees no difference from what I am planning. If the browser is to show the portrait too, that check has to be relaxed there, which is a separate decision.

The most direct remedy is to let the empty case answer through the same callback. Adding a flag and leaving each view to draw its own substitute would spread the same portrait over several places, and nothing would improve until every view had been adapted. Putting some default address into ImageUriString would be worse: other code reads that property as the truth about the catalogue, including the provider's check and the album search, which passes it on as a cover. So ImageUriString keeps its value, and only the delivery of the image changes.

The callback is typed as Action<BitmapImage>, so I cannot hand over a DrawingImage or a RenderTargetBitmap, although either would be shorter to produce. I draw the portrait with a DrawingVisual, render it, encode it as PNG in memory and read it back as a BitmapImage. With BitmapCacheOption.OnLoad the pixels are read during EndInit, so the stream can be disposed afterwards. A bundled picture file would also work, but it brings a resource and its address into play for what amounts to three simple shapes.

I deliberately use a plain head-and-shoulders figure and not the artist's initials. Initials raise questions about scripts, fonts, leading articles and empty names, and they would need one image per artist. The figure is the same for everybody, so one image is enough. It is 200 by 200 pixels at 96 dpi, light grey on dark grey: the head is a circle centred at (100, 80) with radius 36, and the shoulders are a circle centred at (100, 200) with radius 68, whose lower half falls outside the bitmap.

Because the image is shared, it has to be safe on whichever thread asks for it. It is held in a static Lazy<BitmapImage>, so it is drawn on first need only, and it is frozen before it is returned, so no thread owns it. A program run in which every requested artist has a picture never draws it.

Take an artist created with the name "Some Band", an empty uid, a null picture and weight 0. Today downloadArtistImage(handler) returns and handler is never called; afterwards handler is called once with the portrait, and ImageUriString is still null. An empty string as the picture address behaves the same way. If ImageUriString holds any non-empty address, the condition is false in both cases and the request goes to CachedServerImage with the same two arguments as now.

Two edge cases deserve care. A null callback combined with an empty address passes quietly today, so I check the callback before invoking it. The other is timing: the portrait arrives before downloadArtistImage returns, not at some later moment, and the comment has to say so. A caller that resets its image field right after the call would wipe the portrait out; the search entry probably just stores what it receives, but that handler still has to be checked. A picture whose address exists but fails to load is not covered, since that outcome belongs to CachedServerImage.

A test should pin down that null and empty addresses each lead to exactly one callback, with a frozen image of 200 by 200 pixels, and that two different artists receive the same instance. It should also confirm that ImageUriString is unchanged after the call and that a null callback with an empty address does not throw. The look of the figure itself is best judged by eye in the search results, against both light and dark surroundings.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using IxroVex.Utils;
 
@@ -10,6 +13,11 @@
     /// </summary>
     public class ArtistData
     {
+        /// <summary>
+        /// Portrait shown for every artist without a picture; drawn on first need, frozen and shared.
+        /// </summary>
+        private static readonly Lazy<BitmapImage> standInPicture = new Lazy<BitmapImage>(drawStandInPicture);
+
         public ArtistData(string artistName, string artistUid, string imageUriString, double originalWeight)
         {
             ArtistName = artistName ?? string.Empty;
@@ -46,6 +54,10 @@
 
         public string ArtistName { get; private set; }
         public string ArtistUID { get; private set; }
+        /// <summary>
+        /// Address of the artist's own picture; null or empty when there is none (the stand-in
+        /// portrait is never named here).
+        /// </summary>
         public string ImageUriString { get; private set; }
         /// <summary>
         /// Weight (importance) the server gave the artist; 0 when unknown.
@@ -56,15 +68,52 @@
 
         /// <summary>
         /// Starts loading the artist picture through the server image cache; onDownloaded gets the
-        /// image once it is there. Without a picture url nothing is loaded and onDownloaded is not
-        /// called.
+        /// image once it is there. Without a picture url nothing is loaded and onDownloaded gets a
+        /// neutral portrait before this method returns.
         /// </summary>
         public void downloadArtistImage(Action<BitmapImage> onDownloaded)
         {
             if (string.IsNullOrEmpty(ImageUriString))
+            {
+                if (onDownloaded != null)
+                    onDownloaded(standInPicture.Value);
                 return;
+            }
 
             _ = new CachedServerImage(ImageUriString, onDownloaded).Image;
+        }
+
+        /// <summary>
+        /// Draws a head and shoulders in light grey on dark grey.
+        /// </summary>
+        private static BitmapImage drawStandInPicture()
+        {
+            const int size = 200;
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.DimGray, null, new Rect(0, 0, size, size));
+                context.DrawEllipse(Brushes.DarkGray, null, new Point(size * 0.5, size * 0.4), size * 0.18, size * 0.18);
+                context.DrawEllipse(Brushes.DarkGray, null, new Point(size * 0.5, size), size * 0.34, size * 0.34);
+            }
+            var rendered = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+            rendered.Render(visual);
+
+            // the receivers expect a BitmapImage, which can only be read from encoded data
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(rendered));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                var picture = new BitmapImage();
+                picture.BeginInit();
+                picture.CacheOption = BitmapCacheOption.OnLoad;
+                picture.StreamSource = stream;
+                picture.EndInit();
+                picture.Freeze();
+                return picture;
+            }
         }
 
         public override string ToString()
